Sub-attributes on a relic only appear or improve when its level reaches a multiple of 3. The detail popup only lets the player enhance one level per click, with a server round trip each time. A relic at level 0 needs three separate enhances before anything new happens. The popup should also offer a shortcut that enhances straight to the next sub-attribute level in one request. It should show the combined relic spirit cost, in red when the player cannot afford it. The shortcut should stop at the relic's max level, and it is only worth showing when the jump is more than one level.

ApplyInfo already has everything needed to describe the next single enhance. It fetches the level config for `lv + 1` and compares `relicSpiritCostForLevelUp` against `GameData.Instance.playerInfo.relicSpirit`. It treats `relicLevel == 0` as "no next level". It toggles the enhance button's collider and its normal and disabled visuals. It also checks `inputRelic.lv % 3 == 2` to warn that the coming enhance adds or raises a sub-attribute. OnRelicEnhanceBtnClickedImpl then sends `SendRelicEnhance(targetRelicCache.instID, 1)`, and the comment there notes that the second argument is a level count.

That count argument is the gap. The network call can probably enhance several levels in one request, but the popup never asks for more than one. Sub-attribute changes only land on multiples of 3, so most single enhances show nothing new on the five sub-attribute rows. A player who wants the next sub-attribute has to click, wait for the server panel, wait for Refresh to redraw, and repeat up to three times.

I want an optional second enhance button that requests exactly enough levels to reach the next multiple of 3, with its own cost label. The number of levels is `3 - lv % 3`. Level 0 gives 3 enhances and ends at 3. Level 1 gives 2 and ends at 3. Level 2 gives 1, which is the case the existing tips label already flags.

The cost has to be summed over each level config from `lv + 1` to `lv + n`, not estimated from the first one, because level costs can differ per level and rank. The loop also has to stop at the first config whose `relicLevel` is 0, the same "no next level" convention ApplyInfo uses for the max-level marker. Then a relic two levels below its cap asks only for the levels that exist. Configs past the cap never add cost, because the loop breaks before adding.

I show the shortcut only when the computed level count is 2 or more. With 1 it would duplicate the normal enhance button, and with 0 the relic is at max level. Hiding the button in those cases keeps the layout honest.

I considered a different approach: make the existing enhance button switch its request to the multi-level count when one is available. That would silently change what the current button does. The animation test clicks OnRelicEnhanceBtnClicked and expects a single-level result: the red `10` cost and the disabled collider after one step. A separate button leaves that behaviour untouched.

I also considered placing the new button through ShowBtn with the other action buttons. Those overloads pick a left, middle or right anchor purely by count. A fourth or fifth button there would need new anchor roots and would shift every existing layout. The shortcut belongs beside the spirit cost row instead. The code only toggles it and does not reparent it, and its position comes from the prefab.

The new button and cost label are public fields that existing scenes and the test stub do not assign. The stub fills in only things like `attributeAnimationManagers`. Every touch of the new objects is therefore null-checked, the same way the preview code guards `relicPositionMark` and `relicStarMark`. With the button unassigned, the helper resets its state and returns early. HideAllBtn skips it, and the click handler has nothing to act on because the affordability flag stays false. Everything the current callers do, including the test's assertions on `costRelicSpiritNumLabel` and the main enhance collider, behaves as today.

HideAllBtn is the natural place to hide the shortcut. Both preview PopUp overloads call it and then switch to the short layout, so a preview never shows a stale shortcut from an earlier relic. ApplyInfo also calls HideAllBtn first, and then recomputes the shortcut right after the main enhance button state is set. Refresh goes through ApplyInfo with `fromRefresh` true, so after a multi-level enhance the popup recomputes the next target and its cost. The changed rows play the grow animation just as they do after a single enhance.

The click handler follows the existing enhance pattern. The panel stays open and the wait-server panel is entered. Then `SendRelicEnhance` is called with the cached relic's `instID` and the stored level count rather than 1. It sends nothing unless the cached flag says the total is affordable and the count is above 1. The protocol itself is unchanged: the same call with a different count value. Whether the server accepts counts above 1 for every rank probably holds, given how the argument is described, but it still has to be checked against the server handler.

For the running total I use a long. That type safely accepts `relicSpiritCostForLevelUp` whether the field is int or long. The comparison with `relicSpirit` works either way, and the label text is built by concatenating the number after the colour prefix, in the same style as `costRelicSpiritNumLabel`.

Two examples. A relic at level 4 today shows the single-level cost for level 5, an empty strengthen tip because 4 % 3 is 1, and a request for one level per click. With the change it also shows the shortcut: 3 - 1 gives 2 levels, the cost is the sum of the level 5 and level 6 configs, and one click requests 2 levels and ends at level 6. A relic at level 2 gives 3 - 2 = 1, so the shortcut stays hidden. There the existing tips label already says the next single enhance adds a sub-attribute. A level 0 relic whose level 2 config already reports `relicLevel` 0 sums only the level 1 cost, counts 1 level, and hides the shortcut.

A test should pin down several cases. With the button assigned, level 0 requests 3 levels and level 1 requests 2. Level 2 hides the button. A cap one level ahead hides it too. The cost label turns red with the collider disabled when the summed cost exceeds `relicSpirit`, even if the single-level cost is affordable. Finally, a preview PopUp after a detailed one leaves the shortcut inactive.

@@ -52,7 +52,15 @@
 
     public UILabel relicStrengthenTipsLabel;
 
+    public GameObject relicEnhanceToNextSubAttributeBtn;
+
+    public UILabel relicEnhanceToNextSubAttributeCostLabel;
+
     private bool enhanceCostIsEnough = false;
+
+    private bool enhanceToNextSubAttributeCostIsEnough = false;
+
+    private int enhanceToNextSubAttributeLevelNum = 0;
 
     public GameObject longRoot;
 
@@ -409,6 +417,8 @@
 
         relicEnhanceDisabledBtn.SetActive(!enhanceIsEnable);
 
+        ApplyEnhanceToNextSubAttributeInfo(inputRelic);
+
         // This marks the enhance that reaches a multiple of 3, for example lv 2 to 3 or lv 5 to 6.
         // At that level a new sub-attribute is added, or an existing one is raised when all six
         // rows are filled.
@@ -445,6 +455,64 @@
         relicEquipBtn.SetActive(false);
 
         relicDisposeBtn.SetActive(false);
+
+        if (relicEnhanceToNextSubAttributeBtn != null)
+        {
+            relicEnhanceToNextSubAttributeBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Works out how many enhances are left until the next level that is a multiple of 3, stopping
+    /// early at the max level, and what they cost together. The shortcut is only offered when that
+    /// takes two or more enhances, since a single step is what the normal enhance button does.
+    /// </summary>
+    void ApplyEnhanceToNextSubAttributeInfo(C_Relic inputRelic)
+    {
+        enhanceToNextSubAttributeLevelNum = 0;
+
+        enhanceToNextSubAttributeCostIsEnough = false;
+
+        if (relicEnhanceToNextSubAttributeBtn == null)
+        {
+            return;
+        }
+
+        int levelsToNextSubAttribute = 3 - inputRelic.lv % 3;
+
+        long totalCostCache = 0;
+
+        for (int i = 1; i <= levelsToNextSubAttribute; i++)
+        {
+            RelicConfigManager.RelicLevelConfig theLevelConfigCache = RelicConfigManager.GetRelicLevelConfig(inputRelic.rank, inputRelic.lv + i);
+
+            if (theLevelConfigCache.relicLevel == 0)
+            {
+                break;
+            }
+
+            totalCostCache += theLevelConfigCache.relicSpiritCostForLevelUp;
+
+            enhanceToNextSubAttributeLevelNum++;
+        }
+
+        if (enhanceToNextSubAttributeLevelNum < 2)
+        {
+            relicEnhanceToNextSubAttributeBtn.SetActive(false);
+
+            return;
+        }
+
+        enhanceToNextSubAttributeCostIsEnough = GameData.Instance.playerInfo.relicSpirit >= totalCostCache;
+
+        relicEnhanceToNextSubAttributeBtn.SetActive(true);
+
+        relicEnhanceToNextSubAttributeBtn.GetComponent<BoxCollider>().enabled = enhanceToNextSubAttributeCostIsEnough;
+
+        if (relicEnhanceToNextSubAttributeCostLabel != null)
+        {
+            relicEnhanceToNextSubAttributeCostLabel.text = (enhanceToNextSubAttributeCostIsEnough ? "[FFFFFF]" : "[FF0000]") + totalCostCache;
+        }
     }
 
     /// <summary>
@@ -528,6 +596,23 @@
         }
     }
 
+    public void OnRelicEnhanceToNextSubAttributeBtnClicked()
+    {
+        OnRelicEnhanceToNextSubAttributeBtnClickedImpl();
+    }
+
+    void OnRelicEnhanceToNextSubAttributeBtnClickedImpl()
+    {
+        // Like the single enhance, the panel stays open and Refresh redraws it afterwards.
+        if (enhanceToNextSubAttributeCostIsEnough && enhanceToNextSubAttributeLevelNum > 1)
+        {
+            GameMain.instance.EnterWaitServerPanel();
+
+            // Requests every level up to the next multiple of 3 in one go.
+            NetSender.instance.SendRelicEnhance(targetRelicCache.instID, enhanceToNextSubAttributeLevelNum);
+        }
+    }
+
     public void OnRelicChangeBtnClicked()
     {
         OnCloseAnimationFinishedImpl = OnRelicChangeBtnClickedImpl;
